When the in-memory user is refreshed from a database user or from the API user, the caller gets no hint of whether anything actually changed. Code that should react only to a new alias or a switched feature has to remember the old values and compare them itself, or treat every refresh as a change. Both refresh calls should tell the caller the names of the properties whose value really changed, and give an empty answer when nothing did. What gets copied must stay the same, and callers that ignore the answer must keep working as they do today.

Both public refresh methods return void today. Each hands its source user to one private generic method, which walks the properties of one marker group and calls FillObject for each name. FillObject looks the property up on both objects and, if both have it, writes the source value over the target value. Nobody along that path looks at the value being overwritten, so the knowledge of whether the refresh changed anything is lost at the moment of the write.

That matters because parts of the program do care about single values. The WebDAV manager has a step that updates its configs only if the alias changed, and the WebDAV state code branches on HasWebDavFeature and IsWebDavFeatureEnabled. Any caller that wants to react to such a change right after a refresh must keep the old value aside and compare by hand, once per property. The place that performs the copy is the only one that already knows the full set of properties involved, so it is the natural place to answer the question.

I let both refresh methods return the names of the changed properties. Names fit this code well, since the copy itself already works by property name, and a caller can test for one with nameof. I return names only and no old or new values, because a caller can read the current value from the user object, and a refresh result should not become a second carrier of profile data.

An alternative is a clone taken before the refresh and a separate comparison afterwards. That would walk the same properties a second time and repeat the grouping rule, and each caller would have to remember to take the clone first. An event per property is another option, but it would add subscriptions to a plain data object, and it would fire in the middle of a refresh, when some values are new and others still old. A return value arrives once the whole group is copied.

The comparison needs some care. Comparing the old target value with the raw source value looks simpler, but it can be wrong where the two types differ. SetValue accepts null for a value-type property and stores the default, and it can widen an int into a long. A boxed int 5 does not equal a boxed long 5, so the direct comparison would report a change where the stored value stays 5. I therefore read the target before the write and again after it, and compare those two. Both come from the same property, so they are always of the same kind.

Take a user whose Alias is "anna", refreshed from an API user whose Alias is "anna2" while every other copied value is equal. Under the present lines the alias becomes "anna2" and the caller gets nothing back. Under the new lines the alias becomes "anna2" as well, and the result holds the single name Alias, assuming Alias belongs to the API group. If the API user also says "anna", the present lines give the caller exactly the same silence, while the new result is empty.

A second case is a bool that is false on the target while the source property has the same name but is nullable and null. The write stores false in both versions. Comparing false with null directly would claim a change, whereas reading back gives false against false, so the name is left out. For strings, null and the empty string count as different, because the stored value does differ.

The collecting method has to fill a real list. Written as an iterator with yield it would look shorter, but then nothing would be copied until somebody enumerated the result, and the existing calls that use these methods as plain statements would silently stop refreshing the user. With a list the copy is finished before the method returns. Those statement calls compile unchanged against a non-void method. Only a direct method-group conversion to an Action would not, and that is worth a quick search before merging.

Some behaviour deliberately stays put. A name missing on either side is still skipped, and now counts as unchanged. A value that cannot be assigned still makes SetValue throw, in which case no result is returned and the earlier properties keep their new values, as they do now. Derived properties are not copied, so they are never in the result, even when a value they depend on moves; the method comments should say so. The order of the names follows reflection and should not be relied on.

Tests should pin down that one differing value yields exactly its name, that repeating the same refresh yields an empty result, and that a database refresh never reports an API-managed name or the reverse. One more should ignore the result and check that the values are copied anyway, which guards against a later switch to a lazy sequence. A freshly constructed user filled from the API is a useful case too: it should report only those values that differ from their defaults.

@@ -4,7 +4,8 @@
  * Locally managed values are copied from a database user, and API-managed values from a user
  * fetched from the API. Derived and not-managed properties are left alone by both copies. A copy
  * matches properties by name, so a field only takes part if the source type has a property with
- * the same name.
+ * the same name. Each copy returns the names of the properties whose value it changed, so that a
+ * caller can react to a real change instead of treating every refresh as one.
  */
 using Common.DB.Models;
 using Common.Enumerations;
@@ -147,22 +148,42 @@
         
         private string AliasFolderPathForTeamFolderEnabled => Path.Combine(SyncFolderPath, Constants.UsersFolderName, Alias);
 
-        public void UpdatePartiallyFromDbUser(User dbUser)
-        {
-            UpdatePropertiesWithAttribute<LocallyManagedProperty>(dbUser);
-        }
-
-        private void UpdatePropertiesWithAttribute<T>(User dbUser)
-        {
+        /// <summary>
+        /// Copies the locally managed values from the database user. Returns the names of the
+        /// properties whose value changed, in no particular order, or an empty collection if none did.
+        /// Derived properties are never named, even if a value they depend on changed.
+        /// </summary>
+        public IReadOnlyCollection<string> UpdatePartiallyFromDbUser(User dbUser)
+        {
+            return UpdatePropertiesWithAttribute<LocallyManagedProperty>(dbUser);
+        }
+
+        /// <summary>
+        /// Copies all properties of group T and collects the names of those that changed. This must
+        /// not become a lazy iterator: callers may ignore the result and still expect the copy.
+        /// </summary>
+        private IReadOnlyCollection<string> UpdatePropertiesWithAttribute<T>(User dbUser)
+        {
+            var changedPropertyNames = new List<string>();
             foreach (var property in GetPropertyInfos<T>())
             {
-                FillObject(this, dbUser, property.Name);
+                if (FillObject(this, dbUser, property.Name))
+                {
+                    changedPropertyNames.Add(property.Name);
+                }
             }
-        }
-
-        public void UpdatePartialCurrentUserFromApi(User userFromApi)
-        {
-            UpdatePropertiesWithAttribute<ApiManagedProperty>(userFromApi);
+
+            return changedPropertyNames;
+        }
+
+        /// <summary>
+        /// Copies the API-managed values from the user fetched from the API. Returns the names of the
+        /// properties whose value changed, in no particular order, or an empty collection if none did.
+        /// Derived properties are never named, even if a value they depend on changed.
+        /// </summary>
+        public IReadOnlyCollection<string> UpdatePartialCurrentUserFromApi(User userFromApi)
+        {
+            return UpdatePropertiesWithAttribute<ApiManagedProperty>(userFromApi);
         }
 
         /// <summary>
@@ -178,15 +199,21 @@
         /// <summary>
         /// Copies one value when both objects have a public property of that name. SetValue throws
         /// if the source value cannot be assigned to the target property's type.
-        /// </summary>
-        private static void FillObject(object target, object source, string propertyName)
+        /// Returns true if the target's value is different afterwards. The value is read back for
+        /// this, because SetValue may convert it, for example null to the default of a value type.
+        /// </summary>
+        private static bool FillObject(object target, object source, string propertyName)
         {
             var targetProperty = target.GetType().GetProperty(propertyName);
             var sourceProperty = source.GetType().GetProperty(propertyName);
-            if (targetProperty != null && sourceProperty != null)
+            if (targetProperty == null || sourceProperty == null)
             {
-                targetProperty.SetValue(target, GetPropValue(source, propertyName));
+                return false;
             }
+
+            var previousValue = targetProperty.GetValue(target);
+            targetProperty.SetValue(target, GetPropValue(source, propertyName));
+            return !Equals(previousValue, targetProperty.GetValue(target));
         }
 
         private static object GetPropValue(object src, string propName)
